The single value topic details builder only lets client-internal code replace the field metadata outright. Code that wants a variation on whatever metadata the builder holds has to fetch that metadata elsewhere first, and its variation is lost if the metadata is set again later. Let such code hand the builder changes to make to its metadata. They should apply in the order given, each time details are built, to whichever metadata is then set. A change that yields no metadata must fail the build, and resetting the builder must discard them. Builders given no changes should behave as now.

The builder keeps its field metadata in the private theMetadata, and Build hands that same object to a new SingleValueSchemaImpl. A caller can set the metadata as a whole, but nothing lets the caller say "what you have, with this difference". That matters most for a builder seeded from an existing schema, where the constructor takes schema.MetaData and the code holding the builder may never have seen that object.

The workaround is to fetch the metadata from wherever it came from, derive a new field and pass it to Metadata. That has two weak points. The caller needs access to the source as well as to the builder, and the derived field is frozen at that moment: if a later step sets other metadata, the variation silently disappears. A helper that prepares a builder and passes it on cannot express a rule that survives the next person's choice of field.

So I want the builder to accept functions from IMField to IMField, remember them, and run them when details are built. The simplest alternative is to run the function at once and store its result in theMetadata. That removes the need to fetch the metadata, but keeps the second weakness, because a later Metadata call still throws the variation away. Deferring the work to Build makes the outcome independent of whether the rule or the metadata arrives first, which is the property I am after.

Deferral brings a trap of its own: Build can be called more than once on the same builder. If the adjusted field were written back into theMetadata, the second call would adjust an already adjusted field. The computation therefore starts from theMetadata, works in a local variable and returns it, leaving the stored field alone. Each build starts again from the same place, and two builds without a change in between go through the same steps from the same input.

Take a builder seeded with a field A, and two functions f and g registered in that order. Under the present lines there is nowhere to register them, and Build produces a schema holding A. Under the new lines Build produces a schema holding g(f(A)), and a second Build again computes g(f(A)) rather than g(f(g(f(A)))). If Metadata is then called with a field B, the next Build gives g(f(B)); today it gives plain B. With nothing registered the loop body never runs, so the schema receives theMetadata itself, exactly as it does now.

Null needs care. Metadata rejects null with an ArgumentNullException, and its comment gives the reason: Build should never make a schema without metadata. A function supplied by a caller can return null, which would open a way round that promise. I check the result after every step, not just at the end, so that the next function is never handed null and the failure points at a bad adjustment instead of surfacing as a confusing error inside an innocent one. By then no bad argument is being passed to Build, so InvalidOperationException is the right type. The comment in Metadata also has to say that adjustments are checked separately, since its own check no longer covers every route. A null function is a plain argument mistake and is refused on registration, in the same style as Metadata.

Reset promises to put the builder back to its default values, and today it restores DEFAULT_METADATA after the base reset. If the registered functions outlived it, a reset builder would still produce something other than the default, so the list is cleared there too. After registering f and calling Reset, Build yields DEFAULT_METADATA, not f applied to it. That clear differs from setting new metadata, which deliberately keeps the functions, so the documentation of both Metadata and the new method states the rule.

The seeded constructor needs no new code, but it deserves a thought. SingleValueTopicDetails creates a builder from its own Schema, and that schema already carries the adjusted field when the details came from an adjusted builder. Carrying the functions along would apply them a second time, so the new builder starts with an empty list. I add a comment there, because a reader could otherwise take the absence for an oversight.

The list is created in a field initialiser. In C# those run before the base constructor, so even if the base constructor reached Reset through the virtual call, the list would already exist. Doing it this way also covers both constructors without repeating the creation in each.

The builder interface stays as it is. It is probably the type that application code uses, and widening it would affect every implementer, which is more than this need justifies. The new method lives on the concrete class, which the topic type factory and SingleValueTopicDetails both construct directly, so client-internal code can use it there. It returns the concrete type so that several registrations chain; a call to Metadata afterwards moves to the interface type, so adjustments are best given first in a chain, which the order-independence makes harmless.

One hazard remains that I can only document. The metadata object may be shared: the seeded constructor takes the schema's own object without copying it, and DEFAULT_METADATA is by its use a common instance. A function that modified its argument in place, if the field type allows that at all, would affect others. The contract is therefore to return the field to use and leave the argument untouched. Likewise, a function that registers another one on the same builder while Build is running makes the enumeration fail with the list's usual InvalidOperationException, which seems acceptable for such misuse.

Tests should pin down that a builder without adjustments passes on the very same field object, that two functions run in registration order, and that a second Build gives an equal outcome without stacking. They should also cover metadata set after registration, a function returning null making Build throw while a later function is never called, a null function being refused, and Reset leading back to DEFAULT_METADATA. A last case should build adjusted details, create a builder from them and check that its output is not adjusted twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvteNex.ClientInterface.Client.Content.Metadata;
 using EvteNex.ClientInterface.Client.Topics;
@@ -18,6 +19,11 @@
 		/// The field mand%atory meta data.
 		/// </summary>
 		private IMField theMetadata;
+
+		/// <summary>
+		/// The adjustments to apply to the meta data on each build, in the order they were given.
+		/// </summary>
+		private readonly List<Func<IMField, IMField>> theAdjustments = new List<Func<IMField, IMField>>();
 
 		/// <summary>
 		/// Construct the builder.
@@ -42,7 +48,8 @@
 		public SingleValueTopicDetailsBuilder(SingleValueTopicDetails.SingleValueSchemaImpl schema, ISingleValueTopicDetailsAttributes attributes) : base(attributes)
 		{
 			// The schema's metadata object is shared rather than copied; attributes are copied by
-			// the base constructor.
+			// the base constructor. Adjustments made by the builder that produced the schema are
+			// already part of its metadata, so this builder starts without any.
 			theMetadata = schema.MetaData;
 		}
 
@@ -70,11 +77,14 @@
 			// The builder itself is passed as the attributes, and SingleValueTopicDetails copies
 			// it through NewAttributes, so later changes to the builder do not change the built
 			// details.
-			return new SingleValueTopicDetails(new SingleValueTopicDetails.SingleValueSchemaImpl(theMetadata), this);
+			return new SingleValueTopicDetails(new SingleValueTopicDetails.SingleValueSchemaImpl(AdjustedMetadata()), this);
 		}
 
 		/// <summary>
 		/// Set the mand%atory field meta data.
+		///
+		/// Adjustments given to AdjustMetadata are kept, and apply to the new meta data when the
+		/// details are built.
 		/// </summary>
 		///
 		/// <param name="metadata">
@@ -86,13 +96,63 @@
 		/// </returns>
 		public ISingleValueTopicDetailsBuilder Metadata(IMField metadata)
 		{
-			// Null is rejected here so that Build never makes a schema without metadata.
+			// Null is rejected here so that Build never makes a schema without metadata. The
+			// results of adjustments are checked separately, when Build applies them.
 			if (metadata ==  null)
 			{
 				throw new ArgumentNullException("metadata");
 			}
 			theMetadata = metadata;
 			return (ISingleValueTopicDetailsBuilder) this;
+		}
+
+		/// <summary>
+		/// Add an adjustment to the field meta data.
+		///
+		/// Adjustments are applied each time the details are built, in the order they were given,
+		/// to the meta data that is set at that time. They stay in place until the builder is
+		/// reset. Build throws an InvalidOperationException if an adjustment returns null.
+		/// </summary>
+		///
+		/// <param name="adjustment">
+		/// Takes the current meta data and returns the meta data to use instead. The meta data
+		/// passed in can be shared, so it must not be modified.
+		/// </param>
+		///
+		/// <returns>
+		/// The builder.
+		/// </returns>
+		public SingleValueTopicDetailsBuilder AdjustMetadata(Func<IMField, IMField> adjustment)
+		{
+			if (adjustment == null)
+			{
+				throw new ArgumentNullException("adjustment");
+			}
+			theAdjustments.Add(adjustment);
+			return this;
+		}
+
+		/// <summary>
+		/// Apply the adjustments to the meta data.
+		/// </summary>
+		///
+		/// <returns>
+		/// The adjusted meta data, or the meta data itself if there are no adjustments.
+		/// </returns>
+		private IMField AdjustedMetadata()
+		{
+			// The result is not stored in theMetadata, so that building again does not apply the
+			// adjustments twice.
+			IMField adjusted = theMetadata;
+			foreach (Func<IMField, IMField> adjustment in theAdjustments)
+			{
+				adjusted = adjustment(adjusted);
+				if (adjusted == null)
+				{
+					throw new InvalidOperationException("A metadata adjustment returned null");
+				}
+			}
+			return adjusted;
 		}
 
 		/// <summary>
@@ -105,9 +165,10 @@
 		public override ISingleValueTopicDetailsBuilder Reset()
 		{
 			// The base reset runs first to clear reference, tidy flag and properties before the
-			// metadata is restored.
+			// metadata is restored and the adjustments are dropped.
 			base.Reset();
 			theMetadata = SingleValueTopicDetails.SingleValueSchemaImpl.DEFAULT_METADATA;
+			theAdjustments.Clear();
 			return ThisBuilder();
 
 		}
